On the sensor data chart, the main Y axis range and the upper and lower threshold lines are held independently. When a visible limit lies outside the assigned range, its line falls off the chart and the user never sees it.

The main axis should always reach every visible threshold line, including its thickness, whatever order the values are assigned in. An end that has to move goes out to the next whole unit, and YAxisMinimum and YAxisMaximum report the extended value. Hidden lines must not affect the range, the assigned range returns once a line no longer needs the room, and an axis that was never assigned stays as it is.

The presenter holds two groups of values that describe the same vertical axis. YAxisMinimum and YAxisMaximum give the range, and the HorizontalStripLine members ending in Main give the visibility, start and width of the two limit lines. Today every one of these setters hands its value straight to SetProperty and does nothing else, so nothing relates a limit to the range it is supposed to be drawn in.

That matters because a limit is most useful when the readings are still far from it. Suppose the range is assigned as 10 to 50, the width is 0.1, and the upper line is visible at 60. The present setters leave YAxisMaximum at 50, so the line belongs 10 units above the top of the axis. Its visibility flag is true, yet there is nothing to look at. The user may well read that as no limit being configured.

The interactor takes the visibility flags from whether a limit is null, and it uses 0 as the start when there is no limit. So the start value alone says nothing: a start of 0 can be a genuine limit or a filler. Any fitting has to check the flag first, otherwise every chart without a lower limit would be dragged down to 0.

One option is to let the code that fills the presenter widen the range before assigning it. It may already do some of that, which I still have to check. But the presenter is the one object that has the range, both flags, both starts and the width together, and all of them can change independently after construction. Putting the rule here makes it hold for every caller. If a caller already assigns a range wide enough for the lines, the rule finds nothing to extend and the value passes through untouched.

I also consider adding a second pair of properties for the fitted range and leaving YAxisMinimum and YAxisMaximum alone. That changes nothing on screen until the view binds to the new pair, and it leaves two public ranges that are easy to confuse. I prefer the existing properties to report the range the chart should show. The consequence is that someone who assigns 50 may read back a larger number, so the task says so openly and the property comments do too.

The fitted value must not overwrite the assigned one. If the presenter only kept the result, a line that pushed the top up to 61 would leave it there after being hidden, and a limit that moved closer would never give the space back. So I keep the assigned ends in two private fields, _requestedYAxisMinimum and _requestedYAxisMaximum, and always compute from those. The existing backing fields keep their role of holding what the getters return.

Keeping the assigned ends also makes the order of assignment harmless. When a flag turns true while its start is still 0, a minimum of 10 briefly becomes 0. Once the start is set to 20, the minimum is computed from 10 again and comes back to 10. A bound chart could see that intermediate value. The interactor probably fills the presenter before it is bound, and the final state is right in any case.

The refit itself is simply assigning the requested values to the two public properties again. That way SetProperty is still called from inside the property it reports on, in the same form as everywhere else in these lines, and I do not rely on any other way of raising a change. The setters do not call the refit method, so there is no recursion. Each end depends only on its own assigned value and on the lines, so the two can be refreshed one after the other without a special order.

The requested fields are nullable because a range that was never assigned is different from one assigned as 0. Without that distinction, setting a limit on a fresh presenter would move an axis nobody has configured. With null, the refit skips that end and the getter keeps returning its default 0. A caller who explicitly assigns 0 to both ends does get the extension when a line needs it, which follows from treating any assignment as a request.

Thickness matters at the top only. A line covers the stretch from its start upwards by HorizontalStripLineWidthMain, so a line at 50 with a width of 0.1 on an axis ending at 50 lies just outside it. I therefore compare start plus width with the maximum, and the bare start with the minimum. A line that starts exactly at the minimum is already inside and moves nothing. The width setter has to trigger the refit as well, since the width may be set after the starts.

Ending an axis at 60.1 would look untidy, so an extended end goes outwards to a whole unit with Math.Ceiling or Math.Floor. In the example above the upper line reaches 60.1 and YAxisMaximum becomes 61, while YAxisMinimum stays 10. If a lower line is then made visible at 4.5, the minimum becomes 4 instead of the present 10. An end that needs no extension is returned exactly as assigned, fractions included, so charts whose limits already fit look the same.

Both lines are checked at both ends. It is tempting to tie the lower line to the minimum and the upper one to the maximum, but an upper limit of 20 on an axis from 30 to 50 is just as invisible as one above the top. I use plain comparisons instead of Math.Max and Math.Min so that a start that is not a number is ignored and does not spread into the axis. Since each end can only move outwards, fitting never narrows or inverts an assigned range.

Two points need checking outside the presenter. If the chart axis were bound two-way, it would write the fitted value back as a new request and the range could no longer shrink; a one-way binding is probably what is there. And any code that reads an axis end, adjusts it and assigns it again would start from the fitted value. The secondary axis is deliberately left out, since these threshold lines belong to the main axis.

Tests should pin the range 10 to 50 with a visible upper line at 60 and width 0.1 giving 10 and 61, and the same result when the range is assigned last. Hiding that line must bring back 50. A hidden line with start 0 must leave the minimum at 10, and a line inside the range must leave fractional ends such as 49.5 alone. A last case should set a visible limit without assigning a range and expect both ends to stay 0.

@@ -7,7 +7,9 @@
  * exposed as properties rather than methods. The constructor seeds the two vertical strip line
  * colors, empty point collections and the theme background, and other values keep their defaults
  * until assigned. Five members are virtual so a derived presenter can change visibility rules or
- * the strip line width.
+ * the strip line width. The main Y axis range is the one exception to plain storage: it is
+ * extended where needed so that every visible threshold line lies inside it, and the range that
+ * was assigned is remembered so the extension can be undone.
  */
 using Core.Utility;
 using Core.Utility.Chart;
@@ -70,11 +72,18 @@
         private double _verticalStripLineWidthAnother;
         private string _yAxisTitleMain;
         /// <summary>
-        /// Range of the main Y axis; the secondary axis range lives separately in
+        /// Range of the main Y axis as shown, after fitting the visible threshold lines; the
+        /// secondary axis range lives separately in
         /// _secondaryYAxisMinimum and _secondaryYAxisMaximum.
         /// </summary>
         private double _yAxisMinimum;
         private double _yAxisMaximum;
+        /// <summary>
+        /// Range of the main Y axis as last assigned, before any fitting; null while an end has
+        /// never been assigned, so an unset axis is not fitted.
+        /// </summary>
+        private double? _requestedYAxisMinimum;
+        private double? _requestedYAxisMaximum;
         private string _cableLabel;
         private string _bodyLabel;
         private double _secondaryYAxisMinimum;
@@ -138,7 +147,8 @@
         #region getter/setter
         /// <summary>
         /// Each setter below hands the new value and its backing field to SetProperty, so adding a
-        /// property follows the same pattern.
+        /// property follows the same pattern. Setters that show, hide, move or resize a threshold
+        /// line also refit the main Y axis, whose own setters store the fitted value.
         /// </summary>
         public string HorizontalStripLineUpperTextMain
         {
@@ -154,29 +164,49 @@
         public bool IsVisibleHorizontalStripLineLowerMain
         {
             get => _isVisibleHorizontalStripLineLowerMain;
-            set => SetProperty(ref _isVisibleHorizontalStripLineLowerMain, value);
+            set
+            {
+                SetProperty(ref _isVisibleHorizontalStripLineLowerMain, value);
+                FitYAxisToThresholds();
+            }
         }
 
         public bool IsVisibleHorizontalStripLineUpperMain
         {
             get => _isVisibleHorizontalStripLineUpperMain;
-            set => SetProperty(ref _isVisibleHorizontalStripLineUpperMain, value);
+            set
+            {
+                SetProperty(ref _isVisibleHorizontalStripLineUpperMain, value);
+                FitYAxisToThresholds();
+            }
         }
 
         public double HorizontalStripLineUpperStartMain
         {
             get => _horizontalStripLineUpperStartMain;
-            set => SetProperty(ref _horizontalStripLineUpperStartMain, value);
+            set
+            {
+                SetProperty(ref _horizontalStripLineUpperStartMain, value);
+                FitYAxisToThresholds();
+            }
         }
         public double HorizontalStripLineLowerStartMain
         {
             get => _horizontalStripLineLowerStartMain;
-            set => SetProperty(ref _horizontalStripLineLowerStartMain, value);
+            set
+            {
+                SetProperty(ref _horizontalStripLineLowerStartMain, value);
+                FitYAxisToThresholds();
+            }
         }
         public double HorizontalStripLineWidthMain
         {
             get => _horizontalStripLineWidthMain;
-            set => SetProperty(ref _horizontalStripLineWidthMain, value);
+            set
+            {
+                SetProperty(ref _horizontalStripLineWidthMain, value);
+                FitYAxisToThresholds();
+            }
         }
 
         /// <summary>
@@ -286,15 +316,31 @@
             set => SetProperty(ref _verticalStripLineColorAnother, value);
         }
 
+        /// <summary>
+        /// Lower end of the main Y axis. Reads back lower than the assigned value when a visible
+        /// threshold line starts below it.
+        /// </summary>
         public double YAxisMinimum
         {
             get => _yAxisMinimum;
-            set => SetProperty(ref _yAxisMinimum, value);
-        }
+            set
+            {
+                _requestedYAxisMinimum = value;
+                SetProperty(ref _yAxisMinimum, ExtendMinimumToThresholds(value));
+            }
+        }
+        /// <summary>
+        /// Upper end of the main Y axis. Reads back higher than the assigned value when a visible
+        /// threshold line, including its width, reaches above it.
+        /// </summary>
         public double YAxisMaximum
         {
             get => _yAxisMaximum;
-            set => SetProperty(ref _yAxisMaximum, value);
+            set
+            {
+                _requestedYAxisMaximum = value;
+                SetProperty(ref _yAxisMaximum, ExtendMaximumToThresholds(value));
+            }
         }
 
         public string CableLabel
@@ -337,6 +383,64 @@
             HorizontalStripLineWidthMain = 0.1;
         }
 
+        #region main axis fit
+        /// <summary>
+        /// Assigns the requested range again so both ends are recomputed against the current
+        /// threshold lines. Starting from the requested values lets the axis shrink back when a
+        /// line is hidden or moves closer. An end that was never assigned is left alone.
+        /// </summary>
+        private void FitYAxisToThresholds()
+        {
+            if (_requestedYAxisMinimum.HasValue)
+            {
+                YAxisMinimum = _requestedYAxisMinimum.Value;
+            }
+            if (_requestedYAxisMaximum.HasValue)
+            {
+                YAxisMaximum = _requestedYAxisMaximum.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given minimum, or the whole unit at or below the lowest visible threshold
+        /// line when that line starts under it.
+        /// </summary>
+        private double ExtendMinimumToThresholds(double minimum)
+        {
+            double fitted = minimum;
+            if (_isVisibleHorizontalStripLineLowerMain && _horizontalStripLineLowerStartMain < fitted)
+            {
+                fitted = Math.Floor(_horizontalStripLineLowerStartMain);
+            }
+            if (_isVisibleHorizontalStripLineUpperMain && _horizontalStripLineUpperStartMain < fitted)
+            {
+                fitted = Math.Floor(_horizontalStripLineUpperStartMain);
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Returns the given maximum, or the whole unit at or above the highest visible threshold
+        /// line when that line ends over it. A line extends upwards from its start by the shared
+        /// width.
+        /// </summary>
+        private double ExtendMaximumToThresholds(double maximum)
+        {
+            double fitted = maximum;
+            double lowerLineEnd = _horizontalStripLineLowerStartMain + _horizontalStripLineWidthMain;
+            double upperLineEnd = _horizontalStripLineUpperStartMain + _horizontalStripLineWidthMain;
+            if (_isVisibleHorizontalStripLineLowerMain && lowerLineEnd > fitted)
+            {
+                fitted = Math.Ceiling(lowerLineEnd);
+            }
+            if (_isVisibleHorizontalStripLineUpperMain && upperLineEnd > fitted)
+            {
+                fitted = Math.Ceiling(upperLineEnd);
+            }
+            return fitted;
+        }
+        #endregion
+
         #region visibility
         public bool IsVisibleGraph
         {
